A radius query for active NPCs can return the wrong actors when an area is crowded. If more actors match than the caller's result limit allows, the ones kept are whichever come first in the AI manager's list, so an actor right beside the centre can be dropped while one at the edge is returned. Callers need a way to ask for the closest matches around a point, ordered nearest first, within the same radius, limit and type filter. The total number of matches must still be counted, and the existing queries must keep their current results and order.

The scan behind both active NPC queries walks the manager's list in its own order. For each actor that passes the filters it increments matching, and it adds an observation only while items.Count is below maximumResults. Once the buffer is full, every later match is counted but never stored. Selection is therefore purely a matter of list position, and nothing in the loop remembers how far away an accepted actor is.

For a query without a center that is reasonable, because there is no better criterion. For a radius query it is awkward. The caller supplies a point, the loop computes the squared distance to it, uses it once to reject actors outside the radius, and throws it away. The one value that could say which matches matter most is already there at the moment the limit is applied.

A caller can work around this by asking for a limit large enough to hold every match and sorting the result. That means copying far more observations than it wants, and it has to recompute distances the scan has already worked out. With a small limit there is no workaround at all, since the snapshot gives the number of matches but not the positions of those left out.

Take center (0,0,0), radius 10 and a limit of 2, with three actors in list order at (6,8,0), (0,9,0) and (1,0,0). Their squared distances are 100, 81 and 1, all within the squared radius of 100. The present loop stores the first two and reaches the third with a full buffer, so matching ends at 3 while the actor one unit from the center is missing. A guard or a warning built on that answer would overlook the most relevant actor.

I want this as a separate public query, TryReadNearestActiveNpcs, and not as a change to what TryReadActiveNpcsInRadius returns. Someone may rely on list order today, and reordering silently would alter results for the same arguments. An extra optional parameter on the existing method would be source compatible, but it changes the method's signature for anything already compiled against it. A new entry point avoids both problems and says at the call site what is being asked for.

The walk itself should not be duplicated. It carries the revalidation and the duplicate check, and two copies would drift apart. So CaptureActiveNpcs takes a nearestFirst argument, the two existing wrappers pass false, and the new one passes true. Because the method is private, I can put that argument in the middle of the list without disturbing anyone outside the class.

There are two obvious ways to rank. One collects every match and sorts at the end, the other keeps a sorted buffer that never exceeds the limit. I prefer the second. It holds no more observations than the caller asked for, it fits the capacity already chosen for items, and it can decide that an actor is too far away before an ActiveNpcObservation is constructed for it.

To do this I keep a second list, distances, parallel to items and sorted ascending. It exists only when nearestFirst is set, so the older queries do not allocate it. A small helper, NearestNpcSlot, finds by binary search the index at which a new squared distance belongs. If that index is at or beyond maximumResults the actor is skipped after being counted. Otherwise the last entry is removed from both lists when they are full, and the new one goes in at the same index in each.

The same step can serve the unranked case. There the slot is simply items.Count, so a slot at or past the limit means the buffer is full, which is the old condition turned round, and inserting at the end of a list does what Add does. Existing queries therefore store the same observations in the same order, and the matching count goes up before any of this, so it is untouched in every mode.

Running the example through the ranked path, the first actor takes slot 0 and distances holds 100. The second also gets slot 0, giving 81 and 100. For the third the slot is 0 again, the buffer is full, 100 is dropped, and the lists end as 1 and 81. The result is (1,0,0) followed by (0,9,0), with matching still 3. An actor at (6,8,1) has a squared distance of 101 and is rejected by the radius test in either mode.

Ties need a defined answer so that repeated reads of an unchanged list agree. The search steps past entries that are less than or equal to the new distance, so an equal newcomer lands after those already present. With a limit of 1 and actors at (3,4,0) and then (5,0,0), both have a squared distance of 25. The second gets slot 1, which is not below the limit, and the first stays. List order therefore breaks ties, consistent with how the other queries behave.

Comparing squared distances as doubles keeps the ranking consistent with the radius test, since both use the same computed number. No square root is needed, because squaring preserves order for non-negative distances. I lift the sum into a local declared before the center check so that it is still in scope when the slot is chosen. Without a center it stays at zero and is never consulted, as only the new query ranks and that query always passes a center.

One limit has to be stated honestly in the documentation. The scan inspects at most MaximumActiveNpcEntries entries, so on a longer list the result holds the nearest among those inspected, and a closer actor may sit in the skipped part. Raising that bound is a separate decision about cost, and the snapshot already receives both count and inspect. I also assume ActiveNpcSnapshot keeps items in the order it is given, which is probably so but has to be checked, since the nearest-first promise depends on it.

Tests should pin down the three-actor case in both modes: list order from the existing radius query, distance order from the new one, and a match count of 3 from each. A tie at the limit, an actor exactly on the radius, and a limit larger than the number of matches cover the remaining branches. It is also worth checking that a duplicate list entry takes only one slot, which follows from the seen check running before the distance is computed. NearestNpcSlot works on plain numbers, so its ordering can be exercised without a running game.

@@ -653,12 +653,14 @@
             int maximumResults = 128,
             int? actorTypeId = null)
         {
-            return CaptureActiveNpcs(null, 0f, maximumResults, actorTypeId, out snapshot, out status);
+            return CaptureActiveNpcs(null, 0f, maximumResults, actorTypeId, false, out snapshot, out status);
         }
 
         /// <summary>
         /// Same as TryReadActiveNpcs, but keeps only actors within radius of center, boundary
-        /// included.
+        /// included. When more actors match than maximumResults allows, the ones that come first in
+        /// the manager's list are kept, whatever their distance; TryReadNearestActiveNpcs keeps the
+        /// closest ones instead.
         /// </summary>
         public static bool TryReadActiveNpcsInRadius(
             System.Numerics.Vector3 center,
@@ -668,12 +670,31 @@
             int maximumResults = 128,
             int? actorTypeId = null)
         {
-            return CaptureActiveNpcs(center, radius, maximumResults, actorTypeId, out snapshot, out status);
+            return CaptureActiveNpcs(center, radius, maximumResults, actorTypeId, false, out snapshot, out status);
+        }
+
+        /// <summary>
+        /// Matches the same actors as TryReadActiveNpcsInRadius, but keeps the maximumResults
+        /// matches closest to center and lists them nearest first. Actors at equal distance stay in
+        /// the order of the manager's list. Only inspected entries compete: when the list is longer
+        /// than MaximumActiveNpcEntries, a closer actor may be among the skipped ones.
+        /// </summary>
+        public static bool TryReadNearestActiveNpcs(
+            System.Numerics.Vector3 center,
+            float radius,
+            out ActiveNpcSnapshot snapshot,
+            out ActiveNpcReadStatus status,
+            int maximumResults = 128,
+            int? actorTypeId = null)
+        {
+            return CaptureActiveNpcs(center, radius, maximumResults, actorTypeId, true, out snapshot, out status);
         }
 
         /// <summary>
         /// Walks the AI manager's active-actor list once, up to MaximumActiveNpcEntries entries. It
-        /// stores at most maximumResults observations but keeps counting every match. The manager,
+        /// stores at most maximumResults observations but keeps counting every match. With
+        /// nearestFirst, which needs a center, the closest matches are stored in order of distance;
+        /// without it, the first matches are stored in list order. The manager,
         /// list, count and list version are captured first and must be unchanged after the walk, so
         /// a list that changed during the scan yields BindingChanged rather than a mixed snapshot.
         /// </summary>
@@ -682,6 +703,7 @@
             float radius,
             int maximumResults,
             int? actorTypeId,
+            bool nearestFirst,
             out ActiveNpcSnapshot snapshot,
             out ActiveNpcReadStatus status)
         {
@@ -713,6 +735,11 @@
                 // inspect go into the snapshot, so the number of skipped entries stays visible.
                 int inspect = Math.Min(count, MaximumActiveNpcEntries);
                 var items = new List<ActiveNpcObservation>(Math.Min(inspect, maximumResults));
+                // Squared distances of the stored items, index for index and in ascending order.
+                // The list exists only for nearest-first queries; null means list order is kept.
+                List<double> distances = nearestFirst
+                    ? new List<double>(Math.Min(inspect, maximumResults))
+                    : null;
                 // Instance ids already recorded; a second list entry for the same actor is skipped
                 // without counting as a match or as invalid.
                 var seen = new HashSet<int>();
@@ -765,6 +792,8 @@
                     // Deduplication happens after revalidation, so a duplicate entry still has to
                     // pass the checks above.
                     if (!seen.Add(instanceId)) continue;
+                    // Stays 0 without a center; such queries never rank by distance.
+                    double squaredDistance = 0d;
                     if (center.HasValue)
                     {
                         double dx = (double)position.x - center.Value.X;
@@ -773,16 +802,31 @@
                         // With center (0,0,0) and radius 10, squaredRadius is 100. An actor at
                         // (6,8,0) gives 36+64+0=100 and is kept, while one at (6,8,1) gives 101
                         // and is skipped.
-                        if (dx * dx + dy * dy + dz * dz > squaredRadius) continue;
+                        squaredDistance = dx * dx + dy * dy + dz * dz;
+                        if (squaredDistance > squaredRadius) continue;
                     }
                     // matching keeps counting after items reaches maximumResults, so the snapshot
                     // carries the full number of matches alongside the stored observations.
                     matching++;
-                    if (items.Count < maximumResults)
-                        items.Add(new ActiveNpcObservation(
-                            instanceId,
-                            actorId,
-                            new System.Numerics.Vector3(position.x, position.y, position.z)));
+                    // In list order the next slot is the end of items. In a nearest-first query it
+                    // is the actor's rank among the stored ones. A slot at the limit means the
+                    // actor is counted but not stored.
+                    int slot = distances is null ? items.Count : NearestNpcSlot(distances, squaredDistance);
+                    if (slot >= maximumResults) continue;
+                    if (distances is not null)
+                    {
+                        // A full buffer gives up its farthest entry to make room for a closer one.
+                        if (items.Count == maximumResults)
+                        {
+                            items.RemoveAt(maximumResults - 1);
+                            distances.RemoveAt(maximumResults - 1);
+                        }
+                        distances.Insert(slot, squaredDistance);
+                    }
+                    items.Insert(slot, new ActiveNpcObservation(
+                        instanceId,
+                        actorId,
+                        new System.Numerics.Vector3(position.x, position.y, position.z)));
                 }
                 // After the walk, the manager singleton, its active list, the list count and its
                 // version must all equal what was captured before; any change yields
@@ -824,6 +868,24 @@
         }
 
         /// <summary>
+        /// Finds the index at which a squared distance belongs in an ascending list. Equal values
+        /// are passed over, so a newcomer ranks behind stored actors at the same distance: for 25
+        /// in the list 1, 25, 81 the index is 2.
+        /// </summary>
+        private static int NearestNpcSlot(List<double> distances, double squaredDistance)
+        {
+            int low = 0;
+            int high = distances.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (distances[middle] <= squaredDistance) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Same narrowing as CheckPickupContext, into the NPC status enum; every other
         /// WorldReadStatus becomes Unavailable.
         /// </summary>
